Each showing of the Slot249 feature-bet popup creates a new popup, but the selection handling works on whichever popup was created last. If a second one is created before a choice is made on the first, choosing on the first silences the second. Each popup should handle its own first selection, so the player's choice is always stored. A single showing should behave as it does today.

The component keeps the popup in the `_popup` field only so that `OnFeatureSelected` can find it again and unsubscribe. `ShowBetSelectionPopupAsync` overwrites that field on every showing, and the handler receives just an `id`, so it cannot tell which popup raised the event. The comment on the field admits as much: the unsubscription goes to whatever the field refers to at that moment. The popup really belongs to one showing, and mutable state on the component is an awkward way to carry it from the method to its handler.

Take two popups, A and then B, where B is created before anything is chosen on A. Under the present lines, choosing option 1 on A runs `_popup.Selected -= OnFeatureSelected` against B and sets `BetManager.FeatureBetId` to 1. A stays subscribed although its selection is done, and B has lost its handler, so choosing option 2 on B leaves the id at 1. With the popup held per showing, choosing 1 on A detaches A and stores 1, and choosing 2 on B then detaches B and stores 2. With one popup and option 3, both forms store 3 and detach that popup. Whether A and B can be on screen together probably depends on how `SlotPopupController` queues them, which I still have to check, but the handler should not depend on that.

I make the popup a local variable and turn the handler into a local function inside `ShowBetSelectionPopupAsync`, closing over that variable. The other route is to keep the field and detach the old popup before assigning the new one, but then the earlier popup's choice would be dropped on purpose, and the shared state would remain. A lambda stored in a variable would need the exact delegate type of `Selected` spelled out and a null assignment first so it could refer to itself. A local function with the same `void` and `int` shape converts just as the private method does. It does need C# 7, which the project probably already allows.

One detail matters for the unsubscription: both `+=` and `-=` convert the same local function over the same captured variables, so the two delegates compare equal and the removal takes effect. The order also stays as it is: values are set, then the handler is subscribed, then the popup is shown, so no selection can arrive before anyone listens. Within the handler, detaching still comes before storing the id. The field goes away together with its comment, since nothing needs to remember the last popup any more.

A test should create two popups before selecting on either, raise `Selected` on the first and then on the second, and expect `FeatureBetId` to follow each in turn. It should also raise `Selected` twice on one popup with different ids and expect only the first to be stored. The builder and the container registration name only the component type, so neither is affected.

@@ -26,11 +26,6 @@
         IListener<Slot249StartFeatureBetPopupEvent>
     {
         private SlotPopupController _slotPopupController;
-        /// <summary>
-        /// Holds the most recently created popup; OnFeatureSelected unsubscribes from whichever
-        /// popup this field refers to at that moment.
-        /// </summary>
-        Slot249FeatureBetPopup _popup;   
 
         private readonly Slot249CustomConfig _customConfig;
 
@@ -64,7 +59,7 @@
 
         private async Task ShowBetSelectionPopupAsync()
         {
-            _popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot249FeatureBetPopup>(_customConfig.ButtonMultiplierList);
+            var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot249FeatureBetPopup>(_customConfig.ButtonMultiplierList);
 
             // Progressive ids other than 0, in response order. Every button prints these as its
             // multipliers.
@@ -74,17 +69,20 @@
             // bet value of 2 with a feature value of 50 shows as 100.
             var betValues = BetManager.FeatureBetValues.OrderBy(i=> i.Reels.Count).Select(i => i.BetValue * BetManager.FeatureValue).ToList();
 
-            _popup.SetFeatureBetValuesAndMultipliers(progList, betValues, _customConfig.ButtonMultiplierList.ButtonMultiplierList);
+            popup.SetFeatureBetValuesAndMultipliers(progList, betValues, _customConfig.ButtonMultiplierList.ButtonMultiplierList);
+
+            // Works on the popup of this showing only, so a popup created in the meantime keeps
+            // its own subscription.
+            void OnFeatureSelected(int id)
+            {
+                popup.Selected -= OnFeatureSelected;
+                BetManager.FeatureBetId = id;
+            }
+
             // Subscribed before the popup is shown and removed by the handler on the first
             // selection.
-            _popup.Selected += OnFeatureSelected;
-            await _slotPopupController.ShowAsyncV3(_popup);                    
-        }
-
-        private void OnFeatureSelected(int id)
-        {
-            _popup.Selected -= OnFeatureSelected;           
-            BetManager.FeatureBetId = id;
+            popup.Selected += OnFeatureSelected;
+            await _slotPopupController.ShowAsyncV3(popup);
         }
 
         public void Handle(Slot249StartFeatureBetPopupEvent message)
